Reading a mail's recipients breaks on recipients whose address cannot be worked out. A recipient that has not been resolved may have no address entry, and the code then tries to release a null COM object and fails. A recipient whose SMTP address comes back empty adds a bare ";" to the list, giving strings such as "a@example.com;;". The To, CC and BCC lists should never contain empty or padded entries. An unresolved recipient with a typed SMTP-looking address should still be included. Anything else should be left out instead of breaking the send.

Today GetEMailRecipients loops over mail.Recipients and takes recipient.AddressEntry. It passes that straight to EMailAddressHelper.GetSMTPEMailAddress, calls Marshal.ReleaseComObject on it, and appends the result plus ";" to the list for the recipient's Type. Nothing checks what comes back at either step. Both the address entry and the SMTP address are treated as always present and well formed.

That does not hold for recipients that Outlook has not resolved. Such a recipient can have a null AddressEntry. Whatever GetSMTPEMailAddress does with a null argument, the next line is Marshal.ReleaseComObject(addressEntry), which throws NullReferenceException for null. The exception leaves the loop, so the recipient and the Recipients collection are never released, and the caller gets nothing. The other failure is quieter. If the helper returns an empty string, probably for an entry it cannot map to SMTP, the code still runs `mailTo += smtpAddress + ";"`, and the list gains an empty entry.

Take two To recipients: a resolved one with SMTP address a@example.com, and an unresolved one typed as "b@example.com" that has no address entry. Now the second iteration throws before anything is appended for it. Afterwards mailTo is "a@example.com;b@example.com;". If the second recipient instead has an entry whose SMTP lookup returns "", mailTo is "a@example.com;;" today and "a@example.com;" afterwards. A recipient whose resolved address comes back as " c@example.com; " now gives "c@example.com;" instead of a padded entry with a doubled separator.

I move the per-recipient address logic into a small private helper, GetRecipientAddress, that returns either a usable address or null. The loop then has one question to ask. On null it releases the recipient and moves on with continue. Otherwise it falls through to the same switch as before. The switch itself does not change, so mailTo, mailCc and mailBcc are still built in recipient order, each address still ends with ";", and a type with no usable recipients still stays null. A single null check in the loop is easier to follow than guards spread around the switch. It also keeps the COM release for the recipient on both paths.

Inside the helper, the address entry is released only when it is not null, so ReleaseComObject never sees null. When there is no entry, or the helper's answer is null or whitespace, I fall back to recipient.Address, the address as typed. I only accept it when it contains "@". For a recipient in a directory, Address can be an Exchange-style distinguished name rather than SMTP, and putting that into an SMTP list would be worse than leaving the recipient out. Checking for "@" is deliberately loose. The aim is to keep out non-SMTP forms, not to validate mail addresses, and a stricter check would reject typed addresses that are fine.

Whatever address survives is trimmed, then stripped of trailing semicolons, then trimmed again. This matters because the result is joined with ";": surrounding spaces or a trailing ";" would produce padded or empty entries in the combined string. If trimming leaves nothing, for example when the helper returned ";", the helper returns null and the recipient is skipped like any other unusable one. Ordinary resolved addresses such as "a@example.com" go through unchanged, so callers that pass normal mails get exactly the same strings as before.

I considered throwing a clear exception for an unresolved recipient instead of skipping it. But this method only feeds the password mail's recipients and the rule checks. One odd recipient should not stop the whole send, and Outlook itself deals with the unresolved recipient on the original mail. Skipping also matches the default branch of the switch, which already ignores recipient types it does not know.

The comment above the lists needs one more sentence, saying that recipients without a determinable address are skipped. Without it, the comment's claim that every SMTP address is appended would suggest every recipient shows up. The out parameters stay string? and the signature is unchanged. The line that calls GetEMailRecipients with non-nullable out strings compiles as before, and AddAd and IsValidDateTime are not affected.

A test should pin down four cases. A mail with one resolved To recipient and one recipient with no address entry but a typed "b@example.com" gives "a@example.com;b@example.com;". A recipient with no address entry and a typed address without "@" is left out, and its list stays null when it is the only one of its type. An SMTP lookup that returns an empty string adds nothing to the list. An address with surrounding spaces or a trailing semicolon comes out as the bare address followed by a single ";".

@@ -28,7 +28,8 @@
         {
             // Each list starts as null and every SMTP address is appended with a trailing
             // semicolon, so two To recipients give two addresses each followed by ';'. A type with
-            // no recipients stays null.
+            // no recipients stays null. A recipient whose address cannot be determined is skipped,
+            // so no list ever holds an empty entry.
             mailTo = null;
             mailCc = null;
             mailBcc = null;
@@ -36,10 +37,13 @@
             Recipients recipients = mail.Recipients;
             foreach (Recipient recipient in recipients)
             {
-                AddressEntry addressEntry = recipient.AddressEntry;
-                string smtpAddress = EMailAddressHelper.GetSMTPEMailAddress(addressEntry);
                 // Each COM object taken in the loop is released as soon as it has been used.
-                Marshal.ReleaseComObject(addressEntry);
+                string? smtpAddress = GetRecipientAddress(recipient);
+                if (smtpAddress == null)
+                {
+                    Marshal.ReleaseComObject(recipient);
+                    continue;
+                }
                 switch (recipient.Type)
                 {
                     case (int)OlMailRecipientType.olTo:
@@ -59,6 +63,36 @@
             Marshal.ReleaseComObject(recipients);
         }
 
+        /// <summary>
+        /// 宛先のSMTPアドレスを返却する。取得できない場合はnull
+        /// </summary>
+        private static string? GetRecipientAddress(Recipient recipient)
+        {
+            // A recipient that has not been resolved may have no AddressEntry, and the lookup may
+            // give back an empty string. In either case the address typed by the user is used, but
+            // only when it looks like an SMTP address, so an Exchange-style address never ends up
+            // in the list.
+            string? address = null;
+            AddressEntry? addressEntry = recipient.AddressEntry;
+            if (addressEntry != null)
+            {
+                address = EMailAddressHelper.GetSMTPEMailAddress(addressEntry);
+                Marshal.ReleaseComObject(addressEntry);
+            }
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                string? typed = recipient.Address;
+                address = typed != null && typed.Contains("@") ? typed : null;
+            }
+            if (address == null)
+            {
+                return null;
+            }
+            // Surrounding spaces or a trailing ';' would break the semicolon-separated list.
+            address = address.Trim().TrimEnd(';').TrimEnd();
+            return address.Length == 0 ? null : address;
+        }
+
         public static void AddAd(MailItem mail)
         {
             // The footer is added only to plain-text and HTML bodies; any other body format is
